The temperature section reads the device's unit, setpoint range, step, precision and humidity/CO2 flags only once, while it is being constructed. If no device is connected then, or a different device or unit applies later, the section keeps the old or default values while setpoint and humidity move on. Users can get the wrong range, or no humidity readout at all. These settings should follow the device on every refresh and whenever the model reports a change to one of them. Bindings to HasHumidity and HasCO2 must be notified, and the setpoint must stay in step with the model.

The class treats two groups of model data differently. Setpoint, humidity, CO2 level and HVAC mode are copied by Refresh and by HandleModelPropertyChanged, so they track the device. The unit, the minimum and maximum setpoint, the step, the display precision and the two sensor flags are assigned in the constructor and nowhere in the two update paths. The constructor's own comment admits the gap: with no device connected the model is null and these members keep their defaults. The default branch of the switch says that a change of unit or range is not copied after construction.

That would be harmless if a view model were always built with its final device present and that device never changed its settings. The null check shows that the first assumption does not hold. Once a model does arrive through Refresh, the section has a real setpoint but a range and step that belong to no device. The settings also matter for what goes back out, because the header says user edits are snapped before they are sent, and snapping probably depends on the step and the device unit held here.

Take a section built with no device, then refreshed with a model whose range is 7 to 30, step 0.5, HasHumidity true and Humidity 40. Under the present lines Humidity becomes 40, but HasHumidity stays false and the range and step keep their defaults, so a view that hides the readout on that flag never shows it. With the settings read in Refresh, HasHumidity becomes true, the range becomes 7 to 30 and the step 0.5 before the setpoint is assigned.

Copying the flags later is not enough on its own. HasHumidity and HasCO2 are plain auto-properties, so a binding made before the refresh would keep the first value it read even if the property changed underneath. They need backing fields and SetProperty, the same shape Humidity and CO2Level already have. Their names, types and public setters stay, so code that reads or sets them compiles as before; the only difference is that a change is now announced.

I want one private method that copies the whole group, called from the constructor, from Refresh and from the property handler. Repeating seven assignments in each place is how such a list drifts apart, and the present fault is exactly a list that exists in only one of the places it is needed. Rebuilding the view model on every device change would be another route, but the class already has a refresh path meant to carry a whole model, so completing that path is smaller and leaves object lifetimes alone.

Within Refresh the settings go first. The setpoint is a number in the device's unit, so the unit and range should be right before it lands. It also helps if a bound slider clamps its value when its limits move: the model's setpoint is assigned afterwards and has the last word. The display unit is still taken from the preferences in Refresh, after the settings, which is the order the constructor uses too.

The order of the two limits needs care now that they can change while views are bound. Suppose the section holds 7 to 30 and the device switches to 45 to 86. Writing the minimum first leaves 45 against a maximum of 30 for a moment, and a slider control may well reject that. So when the new minimum is above the current maximum, here 45 against 30, I write the maximum first and then the minimum. In the opposite direction 7 is not above 86, so the minimum goes first and the intermediate range is 7 to 86, which is valid. The final values are identical either way; only the intermediate state differs.

For single property events I prefer to let all seven names lead to the same copy, instead of giving each its own assignment. The settings belong together: a change of unit normally moves the limits and the step as well, and the ordering of the limits has to apply here too. If the model raises its events midway through an update, an early event may pick up a mix of old and new values, but each later event reads the group again, so the last one leaves the section matching the model.

After such an event I also read the setpoint again. If the model announces Setpoint before the limits, a bound control could clamp the new value to the old range and write it back, and nothing would correct it afterwards. Assigning Setpoint once more closes that hole, and it should cost nothing when the value is already right. LiveSetpoint stays out of it, just as in the existing Setpoint case, because the handler does not touch that value today and this problem gives no reason to start.

Subclasses should need no changes. BaseDeviceTemperatureAmbientSectionViewModel overrides both Refresh and HandleModelPropertyChanged and calls the base version in each, so it picks up the behaviour through those calls, and BaseDeviceTemperatureNoAmbientSectionViewModel derives from this class directly. Signatures are untouched. Whether the model raises events for every one of the seven names still has to be checked; if it stays silent on some, Refresh still brings them up to date.

Several comments become wrong and have to move with the code: the summary saying the flags raise no notification and are set only in the constructor, the constructor remark about defaults, the note on the default branch, and the header's list of what the updates copy. The constructor itself ends with the same values as now when a model is present, and still skips the copy when there is none.

A test should build the section without a model, pass one to Refresh, and check all seven settings plus a PropertyChanged event for HasHumidity and HasCO2. A second should move a section from 7–30 to 45–86 and back, recording the limits at each notification and asserting that the minimum never exceeds the maximum. A third should raise TemperatureUnit alone and check that the settings and Setpoint match the model while LiveSetpoint is not written by the handler.

@@ -3,7 +3,8 @@
  * reads the device model's unit, setpoint range, step, precision and sensor flags through a lazily
  * built adapter. It takes the display unit from persisted preferences. Afterwards the adapter
  * calls Refresh with a whole model, and HandleModelPropertyChanged for single property changes.
- * These copy setpoint, humidity, CO2 level and HVAC mode into notifying properties. User edits go
+ * These copy setpoint, humidity, CO2 level and HVAC mode into notifying properties, and read the
+ * unit, range, step, precision and sensor flags again so they follow the device. User edits go
  * the other way through SetpointChangedCommand, which snaps the value, sends it to the device and
  * records telemetry.
  */
@@ -27,6 +28,8 @@
 {
     public abstract class BaseDeviceTemperatureSectionViewModel : BaseTemperatureSectionViewModel<IDeviceTemperatureModel>
     {
+        private bool _hasHumidity;
+        private bool _hasCO2;
         private int _humidity;
         private int _co2Level;
         private HVACModeEnum _HVACMode;
@@ -41,7 +44,15 @@
         private static ILog Log => LogProvider.For<BaseDeviceTemperatureSectionViewModel>();
 
         // Properties
-        public bool HasHumidity { get; set; }
+        /// <summary>
+        /// Whether the device reports humidity. Raises a change notification, because the value can
+        /// change after construction.
+        /// </summary>
+        public bool HasHumidity
+        {
+            get { return _hasHumidity; }
+            set { SetProperty(ref _hasHumidity, value); }
+        }
         public int Humidity
         {
             get { return _humidity; }
@@ -49,10 +60,13 @@
         }
 
         /// <summary>
-        /// HasHumidity and HasCO2 are plain auto-properties that raise no change notification; they
-        /// are set only in the constructor, so bindings see the values read there.
-        /// </summary>
-        public bool HasCO2 { get; set; }
+        /// Whether the device reports a CO2 level. Raises a change notification, like HasHumidity.
+        /// </summary>
+        public bool HasCO2
+        {
+            get { return _hasCO2; }
+            set { SetProperty(ref _hasCO2, value); }
+        }
         public int CO2Level
         {
             get { return _co2Level; }
@@ -104,24 +118,44 @@
         public BaseDeviceTemperatureSectionViewModel()
         {
             // When no device is connected the model is null, and the range, step, precision and
-            // sensor flags keep their default values.
+            // sensor flags keep their default values until Refresh brings a model.
             IDeviceTemperatureModel model = SectionModelAdapter.GetModel();
             if (model != null)
             {
-                DeviceTemperatureUnit = model.TemperatureUnit;
+                ApplyDeviceSettings(model);
+            }
+            // Set whether or not a model was found.
+            DisplayTemperatureUnit = PersistenceManager.Instance.PreferedTemperatureUnit; 
+        }
+
+        /// <summary>
+        /// Copies the unit, setpoint range, step, precision and sensor flags from the model.
+        /// </summary>
+        private void ApplyDeviceSettings(IDeviceTemperatureModel model)
+        {
+            DeviceTemperatureUnit = model.TemperatureUnit;
+            // The new range can lie wholly above the old one, for example after a change of unit.
+            // The maximum then goes first, so bound views do not see a minimum above the maximum.
+            if (model.MinimumSetpoint > MaximumSetpoint)
+            {
+                MaximumSetpoint = model.MaximumSetpoint;
+                MinimumSetpoint = model.MinimumSetpoint;
+            }
+            else
+            {
                 MinimumSetpoint = model.MinimumSetpoint;
                 MaximumSetpoint = model.MaximumSetpoint;
-                SetpointStep = model.SetpointStep;
-                DisplayPrecision = model.DisplayPrecision;
-                HasHumidity = model.HasHumidity;
-                HasCO2 = model.HasCO2;
-            }
-            // Set whether or not a model was found.
-            DisplayTemperatureUnit = PersistenceManager.Instance.PreferedTemperatureUnit; 
+            }
+            SetpointStep = model.SetpointStep;
+            DisplayPrecision = model.DisplayPrecision;
+            HasHumidity = model.HasHumidity;
+            HasCO2 = model.HasCO2;
         }
 
         protected virtual void Refresh(IDeviceTemperatureModel temperatureModel)
         {
+            // The settings go first, so the unit and range are right when the setpoint arrives.
+            ApplyDeviceSettings(temperatureModel);
             DisplayTemperatureUnit = PersistenceManager.Instance.PreferedTemperatureUnit;
             // Setpoint and LiveSetpoint both receive the model's value, so a view showing either
             // one agrees after a refresh.
@@ -152,8 +186,19 @@
                     case "HVACMode":
                         HVACMode = model.HVACMode;
                         break;
-                    // Any other property name, such as a change of unit or setpoint range, is not
-                    // copied after construction.
+                    case "TemperatureUnit":
+                    case "MinimumSetpoint":
+                    case "MaximumSetpoint":
+                    case "SetpointStep":
+                    case "DisplayPrecision":
+                    case "HasHumidity":
+                    case "HasCO2":
+                        // These belong together, so a change to one reads them all again. The
+                        // setpoint follows, since it depends on the unit and range.
+                        ApplyDeviceSettings(model);
+                        Setpoint = model.Setpoint;
+                        break;
+                    // Any other property name is ignored.
                     default:
                         break;
                 }
